A command that can't be read can still change the game. "hold D" with no seconds, or "hold D x", presses D before the seconds are read. The usage line is printed, but D stays down for every later command. The same catch also wraps the frames that run, so an ArgumentException thrown by a script is reported as a misread line. "wait Infinity", or a number too large for a float, hangs the program. "tap 5" presses a numeric key code instead of being refused. A line should either be read completely and then run, or be refused with nothing pressed and no frames run.

The loop reads a line, splits it into words and handles everything inside one try. The catch filter accepts FormatException, IndexOutOfRangeException and ArgumentException. Three kinds of work sit in that try: reading the words, pressing and releasing keys, and stepping the engine. Each catch prints the usage line and skips the status line.

The "hold" case shows the problem. It calls Key(words[1]), then Input.Press(key), and only then Number(words[2]). If the third word is missing, words[2] throws IndexOutOfRangeException after the press. If the third word isn't a number, float.Parse throws FormatException after the press. Either way the catch prints the usage line and moves on, and Input.Release is never reached. Take "hold D x" followed by "wait 1". Today the first line prints the usage text and leaves D down. The wait then runs 50 frames with D still held, so the panda walks although no command asked it to. With the reading done first, the first line prints the same usage text and presses nothing, and the wait runs 50 frames with no key down.

The second problem is the catch's reach. Run and Engine.Step sit inside the try, so a script that throws ArgumentException during a frame is caught as well. The user gets "can't read" for a line that was read correctly. The real error is hidden, and whatever was pressed at that moment stays pressed. The catch was meant for reading only.

I want every word read into plain values before anything touches Input or Engine, with only that step inside the try. The simplest form is a static local function, Read, that takes the words and returns an Action. "hold" reads the key and the seconds and returns the press, the run and the release together. "tap" reads one key. "click" builds the Vector3 from both numbers. "wait" reads its seconds. An unknown first word still throws FormatException from the default branch. The loop calls Read inside the try and runs the returned Action after the catch.

I considered two other ways. One keeps the switch and moves the Number call above the press in "hold". That fixes the one case but leaves engine errors inside the catch. The other runs a second switch on the words after a reading pass, but that parses everything twice and keeps two copies of the case list in step. Returning an Action keeps one switch, and the case comments move with their cases unchanged. "tap" now parses its key once instead of twice.

Reading numbers has its own gap. float.Parse with the invariant culture accepts "Infinity" and "NaN". On .NET Core 3.0 and later, a number too large for a float, such as "1e39", parses to infinity instead of throwing. In Run the loop compares i with Math.Round(seconds / 0.02f). With infinite seconds that bound is infinite, so "wait 1e39" never returns. NaN runs no frames, because i < NaN is false, but it is still not a number anyone means. Number should therefore throw FormatException for any value that isn't finite. That is the "bad number" the catch comment already describes, and it also keeps an infinite mouse position out of "click". Negative seconds stay as they are: they run no frames, which does no harm.

Key names have a similar gap. Enum.Parse<KeyCode> accepts more than names. It takes a number like "5", which becomes the KeyCode with that value whether or not it is named. It also takes a comma list like "A,D", which combines the two values into one code. The usage text asks for a KEY, and the comment promises that an unknown key name is refused. So Key should first check the word against Enum.GetNames(typeof(KeyCode)), ignoring case, and throw ArgumentException if no name matches. Then it parses as before. "tap 5" now gets the usage line instead of a press, and "tap space" still finds Space, as Enum.Parse with ignoreCase did. Linq is already imported, so Any needs nothing new.

Some things stay the same. A blank line leaves no words, and words[0] still throws IndexOutOfRangeException inside Read, which is caught. The usage text, the filter and the status line are unchanged. Extra trailing words are still ignored, as today, because that is a separate question and tightening it would refuse lines that work now. Run is untouched, so "wait 1" is still 50 frames and "wait 0.001" still none.

Callers will notice one behaviour change. An exception thrown by game code while frames run is no longer swallowed. It propagates out of the loop and ends the program with the real error. That is intended, because hiding it behind "can't read" misled the user and could leave input stuck. The file's opening comment says a status line follows each command, so I'll extend it to say that an unreadable line runs nothing.

Scope matters in the new function. Each switch section declares its locals in the shared switch block, so the captured values need distinct names: key and seconds for "hold", tapped for "tap", mouse for "click", wait for "wait". Each is assigned before its lambda is created, which satisfies definite assignment. The lambdas capture values rather than the words array. The returned Action does exactly what the old case did, in the same order of Press, Step or Run, and Release.

A test should pin down several things. "hold D" and "hold D x" each print the usage line, and a following "wait 1" leaves the panda where a plain wait would. "wait Infinity" and "wait 1e39" print the usage line instead of hanging. "tap 5" and "tap A,D" print the usage line. "tap d" and "hold D 1" behave exactly as now. A script exception during a run should surface, not turn into the usage text.

@@ -1,6 +1,7 @@
 // The host's part, played on the engine stand-in: the engine's scenes aren't part of the project,
 // so the levels are built here in code, with named blank placeholders for art and sound. Reads one
-// command a line from standard input and prints a status line after each.
+// command a line from standard input and prints a status line after each one it can read; a line
+// it can't read presses nothing and runs no frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -68,45 +69,21 @@
     // Runs of spaces count as one. A blank line leaves no words, so words[0] throws and the usage
     // line is printed.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Only the reading is caught: every word is read before the engine is touched, and an
+    // exception thrown by a script while the frames run is not a line that can't be read.
+    Action command;
     try
     {
-        switch (words[0])
-        {
-            // "hold D 1" keeps D down for 50 frames; the release shows as GetKeyUp only in the
-            // next frame.
-            case "hold":
-                var key = Key(words[1]);
-                Input.Press(key);
-                Run(Number(words[2]));
-                Input.Release(key);
-                break;
-            // The key is down for exactly one frame, so GetKeyDown is true once.
-            case "tap":
-                Input.Press(Key(words[1]));
-                Engine.Step();
-                Input.Release(Key(words[1]));
-                break;
-            // X and Y are pixels from the bottom left, and Mouse0 is down for one frame, which is
-            // what GUI.Button checks.
-            case "click":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                Input.Press(KeyCode.Mouse0);
-                Engine.Step();
-                Input.Release(KeyCode.Mouse0);
-                break;
-            case "wait":
-                Run(Number(words[1]));
-                break;
-            default:
-                throw new FormatException();
-        }
+        command = Read(words);
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
-        // Reached on a bad number, an unknown key name or a missing word; no status line follows.
+        // Reached on a bad number, an unknown key name or a missing word; nothing is pressed, no
+        // frame runs and no status line follows.
         Console.WriteLine($"can't read \"{line}\": hold KEY SECONDS, tap KEY, click X Y or wait SECONDS");
         continue;
     }
+    command();
     var player = GameObject.FindWithTag("Player");
     var sound = GameObject.Find("Main Camera")?.GetComponent<AudioSource>();
     // Through the implicit bool, a destroyed player counts as none. Music shows the Main Camera's
@@ -118,14 +95,71 @@
 Engine.Quit();
 return 0;
 
-static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
-
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Only a KeyCode name is taken, in any case: Enum.Parse alone would also take a number such as
+// "5" or a list such as "A,D", which name no single key.
+static KeyCode Key(string name) =>
+    Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+        ? Enum.Parse<KeyCode>(name, true)
+        : throw new ArgumentException(name);
+
+// "Infinity" and "NaN" parse, as do numbers too large for a float, which come out infinite; a
+// wait that long would never end, so they count as bad numbers.
+static float Number(string text)
+{
+    var value = float.Parse(text, CultureInfo.InvariantCulture);
+    return float.IsFinite(value) ? value : throw new FormatException();
+}
 
 static void Run(float seconds)
 {
     // One Step per 0.02 s, rounded: "wait 1" runs 50 frames and "wait 0.001" runs none.
     for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Step();
+}
+
+// Turns one line's words into what it does, reading every word before anything is pressed. Runs
+// of spaces count as one. A blank line leaves no words, so words[0] throws and the usage line is
+// printed.
+static Action Read(string[] words)
+{
+    switch (words[0])
+    {
+        // "hold D 1" keeps D down for 50 frames; the release shows as GetKeyUp only in the
+        // next frame.
+        case "hold":
+            var key = Key(words[1]);
+            var seconds = Number(words[2]);
+            return () =>
+            {
+                Input.Press(key);
+                Run(seconds);
+                Input.Release(key);
+            };
+        // The key is down for exactly one frame, so GetKeyDown is true once.
+        case "tap":
+            var tapped = Key(words[1]);
+            return () =>
+            {
+                Input.Press(tapped);
+                Engine.Step();
+                Input.Release(tapped);
+            };
+        // X and Y are pixels from the bottom left, and Mouse0 is down for one frame, which is
+        // what GUI.Button checks.
+        case "click":
+            var mouse = new Vector3(Number(words[1]), Number(words[2]), 0);
+            return () =>
+            {
+                Input.mousePosition = mouse;
+                Input.Press(KeyCode.Mouse0);
+                Engine.Step();
+                Input.Release(KeyCode.Mouse0);
+            };
+        case "wait":
+            var wait = Number(words[1]);
+            return () => Run(wait);
+        default:
+            throw new FormatException();
+    }
 }
 
 static AudioClip[] Clips(string name) => new[] { new AudioClip(name) };
